The Bluetooth-mode switch loses and invents commands when the user flips it quickly or when connection events arrive in an awkward order. A second flip made while a toggle is still running is swallowed, so no command runs for it. The switch reset at the end of that toggle can then start a command the user never asked for. A single connection event also clears the guard meant for several echoes. The switch should carry out the user's latest choice once the running toggle has finished. It should never start a command from its own writes, and it should always end up showing the real connection state.

Today two booleans decide whether a change to `SettingsCellSwitch` is a user request or an echo. `_bluetoothStateChanged` marks a write the class is about to make. `_isManualToggleChanged` marks a running user toggle. The trouble is that each handler clears both flags whenever it sees either one. The property-changed handler treats "a toggle is running" and "this is my own write" as the same case, clears both, and runs nothing. `OnBluetoothSwitchStateChanged` does the same on the first connection event. After that, the reset write at the end of `OnBluetoothToggleAsync` and the `Task.Delay(1500).ContinueWith` cleanup run with whatever state the flags happen to be in.

A concrete case shows the damage. The user switches on, and `_isManualToggleChanged` becomes true while `TurnOnBluetoothToggleAsync` runs. A moment later the user switches off again. The handler sees the flag, clears both flags, logs "already been changed" and returns, so the switch shows off and no command runs for that flip. When the turn-on finishes, the state is on, and `_itemData!.SettingsCellSwitch = ...` writes true. Both flags are already clear, so that write looks like a user flip and starts a second `TurnOnBluetoothToggleAsync`. The user asked for off, and the app ran two turn-on commands. The same mix-up happens whenever a connection event clears the flags before the reset write changes the value. The class's own refresh then counts as a user toggle in the opposite direction.

The root cause is that a "this is my own write" flag is set ahead of time and cleared by whatever notification comes next. It cannot tell which notification it belongs to. I want to mark my own writes while they happen instead. The setter of `SettingsItemData` probably raises `PropertyChanged` synchronously inside the assignment, as observable objects normally do. So a counter that is raised just before the assignment and lowered in a `finally` just after it covers exactly the notification that this write produces. I'm adding `SetSwitchProgrammatically` with an `Interlocked` counter `_programmaticWriteDepth`. The property-changed handler ignores any notification that arrives while the counter is above zero, and it does not reset anything. Every write the class makes once the handler is attached goes through this helper: the pop-up revert, the post-command refresh, the settle-time refresh, and the connection-driven update.

The second concern, a toggle in progress, gets its own state that only the toggle itself ends. `_isToggleInProgress` is set under `_toggleLock` when a user flip starts a sequence. It is cleared only when that sequence has settled and nothing is queued behind it, or when the sequence throws. A flip that arrives while the flag is set is no longer thrown away. It is stored in `_pendingToggleState`, and a later flip overwrites an earlier one, because only the latest choice matters. `OnBluetoothSwitchStateChanged` checks the same flag and simply returns while a toggle runs. It does not clear anything, so a second or third event from the same command is also treated as an echo.

I considered a `SemaphoreSlim` that would make each flip wait its turn and run its own command. That would replay every intermediate tap: on, off, on means three commands against the hearing aids. Each command can take many seconds, since the existing log message speaks of 20 seconds before the failure pop-up. Keeping only the latest wish and comparing it with the real state at the end is both cheaper and closer to what the user means.

`OnBluetoothToggleAsync` becomes `RunToggleCommandAsync(bool requestedState)`. It only runs the command and returns the value the switch should show. In the pop-up branch, where the phone's Bluetooth is off, that value is false, as the old revert wrote. Otherwise it is `GetCurrentBluetoothState()`, and the Binaural example in the existing comment still holds for that line. Both the flag handling and the direct writes leave this method. The new `RunToggleSequenceAsync` loop owns the flow. It runs the command and shows its result. It then waits the same 1500 milliseconds the old code used, now named `ToggleSettleDelay`. After that it reads the connection state once more and takes any queued flip through `TakePendingToggleState`. A queued flip that already equals the current state is dropped, because it would be a no-op command.

After the settle delay the loop writes either the queued request, so the switch shows what is about to run, or the freshly read state. The second case matters. Connection events are now ignored for the whole toggle and its settle time, so a real change that happens during that window has to be picked up by this read, and this read is where that happens. If nothing is queued, the flag is cleared under the lock. The lock first takes the queue once more, so a flip made during that final refresh still starts the next round. A flip that arrives after the flag is cleared starts a new sequence the normal way.

Replaying the earlier example under the new code: the user switches on, then off during the turn-on. The off flip sets `_pendingToggleState` to false and returns. The turn-on finishes and the switch is set to true programmatically, so no command starts. After 1500 milliseconds the current state is true and the pending false differs, so the switch is set to false and `TurnOffBluetoothToggleAsync` runs. After the next settle the queue is empty and the state is false. The switch is written false, which is probably no change at all, and the toggle ends. That is one command per real wish and none from the class's own writes.

A second example covers a flip-back. The user switches on, then off, then on again during one turn-on. The pending value ends as true. After the settle the state is true, so `TakePendingToggleState` returns null, no second command runs, and the switch stays on.

Error handling needs care because the new flag only clears itself at the end. Under the old code an exception from the state manager left `_isManualToggleChanged` set until the next event happened to clear it. Under the new code the switch would stay locked forever. The loop therefore catches any exception, clears `_isToggleInProgress` and `_pendingToggleState` under the lock, and rethrows, so `AsFireAndForget` still sees the failure as it does now.

`UpdateBluetoothSwitchState` keeps its signature. It no longer needs the manual flag cleanup after a no-op, since there is nothing to undo. After awaiting the state it checks the toggle flag again, because a user flip may have started while the state was being read. It writes only when the value differs. `CreateFlightModeSettingsItemAsync` stays as it is: the initial value is still assigned before the handler is attached, and its comment remains true. The header comment about two shared flags does become false, so I'm rewriting it to describe marked writes, queued flips and held-back events.

One edge case remains. The write counter is shared across threads. If a connection-driven write happens on a background thread at the very instant the user flips on the UI thread, that flip would be ignored. Sequences started from the UI handler probably resume on the UI thread because nothing uses `ConfigureAwait(false)`, so only the event path can interleave, and the window is a single assignment. A related small change is that the pop-up branch now also waits the settle delay and then shows the reported state. That state is probably false while the phone's Bluetooth is off.

Tests should pin down several cases against a fake `IBluetoothSwitchStateManager`. A flip during a running toggle must produce exactly one opposite command after it settles. A flip that returns to the current state must produce no further command. The post-command refresh must never call either toggle method. Connection events during a toggle must not change the switch, but a state change reported during the settle window must show after it. A throwing turn-on must leave the next flip working. The phone-Bluetooth-off path must show the pop-up, leave the switch off, and call neither command.

@@ -2,8 +2,9 @@
  * Builds the Bluetooth-mode switch cell for BLE pairing types and keeps it in step with flight
  * mode in both directions. A user flip of the switch runs the matching flight-mode command through
  * the switch state manager, while a connection change reported by that manager rewrites the switch
- * from the current state. Two shared flags mark which side caused a switch change, so each handler
- * can skip the echo of the other's write instead of starting another command.
+ * from the current state. Switch writes made by this class are marked while they happen, user flips
+ * made during a running toggle are queued and run after it, and connection events are held back
+ * until the toggle has settled, so no echo starts another command and no user flip is lost.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -31,17 +32,24 @@
     private readonly IBluetoothSwitchStateManager _bluetoothSwitchStateManager;
     private readonly IBluetoothLE _bluetoothLE;
 
+    private static readonly TimeSpan ToggleSettleDelay = TimeSpan.FromMilliseconds(1500);
+
+    private readonly object _toggleLock = new();
     private SettingsItemData? _itemData;
     /// <summary>
-    /// Set when code, not the user, is about to change the switch, so the next switch notification
-    /// is ignored.
-    /// </summary>
-    private bool _bluetoothStateChanged;
-    /// <summary>
-    /// Set while a user-started toggle is in progress, so the connection event it causes does not
-    /// rewrite the switch.
-    /// </summary>
-    private bool _isManualToggleChanged;
+    /// Greater than zero while this class writes the switch, so the notification raised by that
+    /// write is not taken as a user flip.
+    /// </summary>
+    private int _programmaticWriteDepth;
+    /// <summary>
+    /// Set from a user flip until its command, and any flips queued behind it, have settled, so
+    /// connection events it causes do not rewrite the switch.
+    /// </summary>
+    private bool _isToggleInProgress;
+    /// <summary>
+    /// The latest switch value the user chose while a toggle was running; null when none waits.
+    /// </summary>
+    private bool? _pendingToggleState;
 
     public FlightModeSettingsItemFactory(
         ILogger<FlightModeSettingsItemFactory> logger,
@@ -93,39 +101,99 @@
             return;
         }
 
-        // Either flag means this change echoes a programmatic write or an in-progress toggle; both
-        // are cleared and no command runs.
-        if (_bluetoothStateChanged || _isManualToggleChanged)
-        {
-            _bluetoothStateChanged = false;
-            _isManualToggleChanged = false;
+        // A write made by this class itself is not a user request; its notification arrives while
+        // the write is still in progress and starts no command.
+        if (Volatile.Read(ref _programmaticWriteDepth) > 0)
+        {
             _logger.LogInformation("Bluetooth switch state has already been changed. No further action required.");
             return;
         }
-  
-        if (sender is SettingsItemData data)
-        {
-            // Set before the fire-and-forget call so the connection event raised by the command is
-            // treated as an echo.
-            _isManualToggleChanged = true;
-            OnBluetoothToggleAsync(data).AsFireAndForget();
-        }
-    }
-
-    private async Task OnBluetoothToggleAsync(SettingsItemData itemData)
-    {
-        if (itemData.SettingsCellSwitch)
+
+        if (sender is not SettingsItemData data)
+        {
+            return;
+        }
+
+        var requestedState = data.SettingsCellSwitch;
+        lock (_toggleLock)
+        {
+            if (_isToggleInProgress)
+            {
+                // A flip during a running toggle replaces any earlier queued one and runs once the
+                // current toggle has settled.
+                _pendingToggleState = requestedState;
+                _logger.LogInformation($"Bluetooth toggle already in progress, queuing requested state: {requestedState}.");
+                return;
+            }
+
+            // Set before the fire-and-forget call so connection events raised by the command are
+            // treated as echoes.
+            _isToggleInProgress = true;
+        }
+
+        RunToggleSequenceAsync(data, requestedState).AsFireAndForget();
+    }
+
+    private async Task RunToggleSequenceAsync(SettingsItemData itemData, bool requestedState)
+    {
+        bool? nextState = requestedState;
+        try
+        {
+            while (nextState is bool state)
+            {
+                SetSwitchProgrammatically(itemData, await RunToggleCommandAsync(state));
+
+                // Connection events raised late by the command still arrive while the toggle
+                // counts as in progress, and are therefore taken as echoes.
+                await Task.Delay(ToggleSettleDelay);
+
+                var currentState = await _bluetoothSwitchStateManager.GetCurrentBluetoothState();
+                lock (_toggleLock)
+                {
+                    nextState = TakePendingToggleState(currentState);
+                }
+
+                // The switch shows the queued request while it runs, or otherwise the state reached
+                // after the settle delay, which covers connection changes held back during it.
+                SetSwitchProgrammatically(itemData, nextState ?? currentState);
+
+                if (nextState is null)
+                {
+                    lock (_toggleLock)
+                    {
+                        // A flip made while the switch was being refreshed is still picked up.
+                        nextState = TakePendingToggleState(currentState);
+                        _isToggleInProgress = nextState is not null;
+                    }
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // A failed command must not leave the switch locked, so later flips and connection
+            // events are handled again.
+            lock (_toggleLock)
+            {
+                _isToggleInProgress = false;
+                _pendingToggleState = null;
+            }
+
+            throw;
+        }
+    }
+
+    private async Task<bool> RunToggleCommandAsync(bool requestedState)
+    {
+        if (requestedState)
         {
             // Switching on while the phone's Bluetooth is off shows a pop-up and flips the switch
-            // back; the flag marks that revert so it starts no turn-off command.
+            // back; that revert is a programmatic write and starts no turn-off command.
             if (_bluetoothLE.IsOn is false)
             {
                 await _bluetoothSwitchPopUpManager.ShowDeviceBluetoothOffPopUp();
                 _logger.LogInformation("Phone bluetooth is off, user is trying to turn on the app bluetooth toggle, hence showing the pop up.");
                 
-                _bluetoothStateChanged = true;
-                itemData.SettingsCellSwitch = false;
-                return;
+                return false;
             }
             
             var flightModeToggleResult = await _bluetoothSwitchStateManager.TurnOnBluetoothToggleAsync();
@@ -145,48 +213,72 @@
 
         // The switch is reset from the real connection state; for example, if the user switched
         // off but enabling failed and the state is still Binaural, the switch returns to on.
-        _itemData!.SettingsCellSwitch = await _bluetoothSwitchStateManager.GetCurrentBluetoothState();
-        // Both flags are cleared 1.5 seconds later in case no echo arrived to clear them, so later
-        // events are not swallowed.
-        await Task.Delay(1500).ContinueWith(_ =>
-        {
-            _bluetoothStateChanged = false;
-            _isManualToggleChanged = false;
-        });
+        return await _bluetoothSwitchStateManager.GetCurrentBluetoothState();
+    }
+
+    private void SetSwitchProgrammatically(SettingsItemData itemData, bool value)
+    {
+        Interlocked.Increment(ref _programmaticWriteDepth);
+        try
+        {
+            itemData.SettingsCellSwitch = value;
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _programmaticWriteDepth);
+        }
+    }
+
+    /// <summary>
+    /// Takes the queued flip, if any, and drops it when the connection already matches it. Callers
+    /// hold <see cref="_toggleLock"/>.
+    /// </summary>
+    private bool? TakePendingToggleState(bool currentState)
+    {
+        var pending = _pendingToggleState;
+        _pendingToggleState = null;
+        return pending == currentState ? null : pending;
     }
 
     private void OnBluetoothSwitchStateChanged(object? sender, bool bleconnectionState)
     {
-        // Events arriving while a flag is set are taken as echoes of the app's own change and only
-        // clear the flags.
-        if (_isManualToggleChanged || _bluetoothStateChanged)
-        {
-            _isManualToggleChanged = false;
-            _bluetoothStateChanged = false;
-            return;
-        }
-        
-        // Marks the coming switch write as programmatic so the property-changed handler runs no
-        // flight-mode command.
-        _bluetoothStateChanged = true;
+        // Events arriving while a user toggle runs are taken as echoes of it; the toggle reads the
+        // connection state itself once it has settled.
+        lock (_toggleLock)
+        {
+            if (_isToggleInProgress)
+            {
+                return;
+            }
+        }
+
         UpdateBluetoothSwitchState(bleconnectionState).AsFireAndForget();
         _logger.LogInformation($"Bluetooth switch state changed: {bleconnectionState}. Updating item data.");
     }
 
     private async Task UpdateBluetoothSwitchState(bool e)
     {
-        if (_itemData is not null)
-        {
-            var currentState = await _bluetoothSwitchStateManager.GetCurrentBluetoothState();
-            if (_itemData.SettingsCellSwitch != currentState)
-            {
-                _itemData.SettingsCellSwitch = currentState;
+        if (_itemData is null)
+        {
+            return;
+        }
+
+        var currentState = await _bluetoothSwitchStateManager.GetCurrentBluetoothState();
+        lock (_toggleLock)
+        {
+            // A user toggle started while the state was read refreshes the switch itself.
+            if (_isToggleInProgress)
+            {
                 return;
             }
         }
 
-        // No property change follows, so the flag is cleared here.
-        _bluetoothStateChanged = false;
+        if (_itemData.SettingsCellSwitch != currentState)
+        {
+            // The write is marked as programmatic, so the property-changed handler runs no
+            // flight-mode command.
+            SetSwitchProgrammatically(_itemData, currentState);
+        }
     }
 
 }
